When a progress delay is configured through SleepTime, cancelling does not shorten it. Each call that moves the bar still waits its full time, so a cancelled run with a long delay or many steps keeps the user waiting for nothing. Callers should be able to opt in to having a cancel request end the current delay and skip later ones. Without opting in, pacing must stay exactly as it is.

The delay in Sleep is a single Thread.Sleep over the whole of millisecondsTimeout, guarded only by the check that the value is above zero. Nothing there looks at Aborted, although that property already says whether a cancel has been requested. Work code sitting in the delay therefore cannot react until the full time is over, and if it goes on to make more progress calls before it checks for cancellation, it pays the full delay for each of them too.

Two inputs make this concrete. With SleepTime 5000 and a cancel arriving one second into the wait, the present code returns only after the full five seconds; with the option on, the wait ends at the next check, roughly 20 ms after the request plus scheduler slack. With SleepTime 50 and Aborted already true, a hundred Increment calls still spend at least five seconds sleeping today; with the option on, the loop condition fails at once and none of them sleeps.

I want this as an opt-in property, EndSleepOnAbort, false by default. Some work code may count on the delay to keep the bar readable even after a cancel, and the flag behind Aborted stays set until the next RunWorkerAsync, so calls made after a cancelled run would lose their delay as well. That is fine for someone who asked for it, but not as a silent new default. The dialog that owns a worker sets SleepTime to 0, and for that value the early return still applies, so the option makes no difference there.

For the waiting itself I considered an event signalled on cancel, which would wake immediately. It would have to be set and reset in step with the run, and a request that shows up only through CancellationPending could slip past it. Polling Aborted covers both halves of that property without a second piece of state. The cost is a check every 20 ms, which nobody will notice in a progress dialog. Short sleeps tend to overshoot, so adding up nominal slices would stretch the delay; I measure elapsed time with a Stopwatch instead and compute what remains from that. The timeout is copied once, so changing SleepTime during a wait does not disturb the one in progress. The wait stays on the calling thread, so a cancel can cut it short only if it comes from another thread.

Tests should pin down that with the option off a cancelled worker still waits the full time, that with it on a cancel from another thread ends a long wait well before its end, that a call made while Aborted is true does not wait, and that an uncancelled wait still lasts at least SleepTime. The comments that describe the delay as unconditional need to mention the option too.

@@ -5,7 +5,7 @@
  * reflection, so they arrive on the context that started the run. When idle, or if that field is
  * not found, they run synchronously on the caller's thread. Cancellation is tracked by its own
  * flag, by the base pending flag and by DoWorkEventArgs.Cancel. Calls that move the bar first
- * sleep SleepTime milliseconds.
+ * sleep SleepTime milliseconds; with EndSleepOnAbort set, a cancel request cuts that short.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,12 @@
 		/// </summary>
 		public bool Aborted => this.CancellationPending || this.cancelled;
 
+		/// <summary>
+		/// If true, the SleepTime delay ends soon after a cancel request and is skipped while
+		/// Aborted is true. The default false always waits the full time.
+		/// </summary>
+		public bool EndSleepOnAbort { get; set; }
+
 		public bool Cancel
 		{
 			get => this.doWorkEventArgs != null && this.doWorkEventArgs.Cancel;
@@ -186,13 +192,29 @@
 
         /// <summary>
         /// Delays only the numeric progress calls, on the calling thread: with SleepTime 50, a
-        /// hundred Increment calls take at least five seconds.
+        /// hundred Increment calls take at least five seconds, unless EndSleepOnAbort is set and
+        /// the run is cancelled.
         /// </summary>
         private void Sleep()
 		{
-			if (this.millisecondsTimeout <= 0)
-				return;
-			Thread.Sleep(this.millisecondsTimeout);
+			int timeout = this.millisecondsTimeout;
+			if (timeout <= 0)
+				return;
+			if (!this.EndSleepOnAbort)
+			{
+				Thread.Sleep(timeout);
+				return;
+			}
+			// Waits in short slices, so a cancel request from another thread is noticed in between.
+			// The elapsed time is measured, because each slice can last longer than asked for.
+			const int slice = 20;
+			Stopwatch watch = Stopwatch.StartNew();
+			long remaining = timeout;
+			while (remaining > 0 && !this.Aborted)
+			{
+				Thread.Sleep((int)Math.Min(remaining, slice));
+				remaining = timeout - watch.ElapsedMilliseconds;
+			}
 		}
 
         /// <summary>
